The instructions file location is worked out twice, once when the instructions are saved and once when they are loaded. The two places build the same path in different ways, and each creates its own XML serializer for the instruction array. Nothing keeps them in step, so if the folder, file name or stored shape changes in one place, the loader and the writer quietly stop agreeing. The recursive file listing also computes the same folder path twice. I'd like this cleaned up so each of these is defined once. Paths, file contents, results and exceptions must stay exactly as they are.

SaveInstructions and LoadInstructions both have to reach the same file: Instructions.xml inside a literal "{tmp}" folder under WorkFolder. SaveInstructions builds the path in one nested expression, Path.Combine(Path.Combine(WorkFolder, "{tmp}"), sf). LoadInstructions builds it in two steps, first combining WorkFolder with "{tmp}" into fullfile and then combining fullfile with sf. Both produce the same string. Because they are written differently, though, it is easy to change one and miss the other, for example when renaming the subfolder. If that happens, LoadInstructions no longer finds the file, creates the default entry, and overwrites whatever the saver wrote under the other name.

The serializer has the same problem. Both methods create new System.Xml.Serialization.XmlSerializer(typeof(UpdateInstructionModel[])). The one-element-array shape is effectively the stored format of the file, so it should be stated in one place, and the two sides should not each have to agree on it separately.

I plan to add two small private helpers next to GetNameFor. One returns the full instructions path. The other returns the serializer for the array type. I keep GetNameFor(InternalFiles.Instructions) as the source of the file name, so the enum mapping remains the single authority for names. I prefer a method to a cached field for the path because WorkFolder is a settable property. Callers set it after construction, so the path has to be computed when it is used. The serializer helper creates a fresh instance each time, exactly as today. Caching it would be a separate change that this task does not ask for.

SaveInstructions still calls Directory.CreateDirectory on Path.GetDirectoryName of the path. The "{tmp}" folder is still created before the writer opens, and the comment about creating it moves down to that call. Serialization, the try/finally and the one-element array are not touched.

In LoadInstructions, the helper call stays inside the outer try. Any failure from Path.Combine, such as a null WorkFolder, is still logged as "LoadInstructions failed" and rethrown, just as before. Instructions is still cleared before anything else happens. The default-entry branch is not touched. It still adds the same NeverOverwrites items and saves them through SaveInstructions, which now uses the same helper, so the default file lands where the next load looks for it. The duplicated @"{app}\texter.cds" entry goes into the saved file and may be relied on downstream. Callers check NeverOverwrites.Contains, so it is harmless to them, and I leave it alone.

GetPFFiles computes Path.Combine(WorkFolder, folder) twice, once as probable for the existence check and the listing, and again as basepath for ToRelativePath. Both are the same value. I keep only basepath and use it for Directory.Exists, Directory.GetFiles and the relative conversion. A missing folder still returns an empty array, and the search pattern and SearchOption.AllDirectories stay as they are.

Here is an example. With WorkFolder "C:\work", the saver today produces "C:\work\{tmp}\Instructions.xml", and so does the loader through its two steps. With the helper, both get "C:\work\{tmp}\Instructions.xml" from a single expression. For GetPFFiles("{app}") with "C:\work\{app}\sub\f.txt" on disk, both versions check and list "C:\work\{app}" and return "sub\f.txt". If "C:\work\{app}" does not exist, both return an empty array.

A test should pin down the round trip. Calling LoadInstructions on an empty work folder should create "{tmp}\Instructions.xml". A second LoadInstructions should read back an entry whose NeverOverwrites holds the two default items. That shows the saver and loader still agree on location and format. A second test should check GetPFFiles on a nested tree and on a missing folder.

@@ -69,15 +69,30 @@
             throw new ArgumentOutOfRangeException("file", "GetNameFor: " + file.ToString());
         }
 
+        /// <summary>
+        /// Full path of the instructions file. "{tmp}" is a literal folder name under WorkFolder.
+        /// </summary>
+        private string GetInstructionsPath()
+        {
+            return Path.Combine(Path.Combine(WorkFolder, "{tmp}"), GetNameFor(InternalFiles.Instructions));
+        }
+
+        /// <summary>
+        /// Serializer for the one-element array shape shared by SaveInstructions and LoadInstructions.
+        /// </summary>
+        private static XmlSerializer CreateInstructionsSerializer()
+        {
+            return new XmlSerializer(typeof(UpdateInstructionModel[]));
+        }
+
         void SaveInstructions()
         {
-            string sf = GetNameFor(InternalFiles.Instructions);
-            // "{tmp}" is a literal folder name under WorkFolder, created here if missing.
-            string fullfile = Path.Combine(Path.Combine(WorkFolder, "{tmp}"), sf);
+            string fullfile = GetInstructionsPath();
+            // The "{tmp}" folder is created here if missing.
             Directory.CreateDirectory(Path.GetDirectoryName(fullfile));
 
             // Written as a one-element array, the same shape LoadInstructions deserializes.
-            XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(UpdateInstructionModel[]));
+            XmlSerializer s = CreateInstructionsSerializer();
             // Opening the writer overwrites any existing file. The writer is closed in finally
             // even when serialization throws.
             TextWriter w = new StreamWriter(fullfile);
@@ -103,10 +118,7 @@
             Instructions = null;
             try
             {
-                string sf = GetNameFor(InternalFiles.Instructions);
-                string fullfile = Path.Combine(WorkFolder, "{tmp}");
-
-                fullfile = Path.Combine(fullfile, sf);
+                string fullfile = GetInstructionsPath();
 
                 if (!File.Exists(fullfile))
                 {
@@ -119,7 +131,7 @@
                     return;
                 }
 
-                XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(UpdateInstructionModel[]));
+                XmlSerializer s = CreateInstructionsSerializer();
                 TextReader w = new StreamReader(fullfile);
 
                 try
@@ -220,15 +232,14 @@
         public string[] GetPFFiles(string folder)
         {
             // A missing folder yields an empty array rather than an exception.
-            string probable = Path.Combine(WorkFolder, folder);
-            if (!Directory.Exists(probable))
+            string basepath = Path.Combine(WorkFolder, folder);
+            if (!Directory.Exists(basepath))
             {
                 return new string[0];
             }
 
-            string basepath = Path.Combine(WorkFolder, folder);
             // Lists every file in all subdirectories, each then made relative to basepath.
-            string[] files = Directory.GetFiles(probable, "*.*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(basepath, "*.*", SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; i++)
             {
                 files[i] = ToRelativePath(basepath, files[i]);
